The turbo button in the shop charges the same price whether it installs the turbo or takes it off, and its label shows that one figure. A scene therefore cannot make removal cheaper, or free, without changing the install price too.

Let a scene give removal its own price, with zero allowed. The affordability check, the amount deducted and the button's label should all use the price of the action a press would perform, and the label should be right again whenever the button is brought back. Buttons that set no removal price must behave exactly as now.

The button does two jobs under one number. BuyTurbo reads the balance from PlayerPrefs, looks at penteManager.isPente to decide between BuyPente and UninstallPente, and then compares and subtracts price in either branch. The comment above the branch says outright that the same price applies to installing and to removing. Start writes that same number to labelPrice. So there is no way to tune removal separately, and anyone who lowers price to make removal painless also gives the turbo away.

With price at 3000, a player who has the turbo fitted and holds 2000 is refused when trying to take it off, because 2000 >= 3000 is false. If I give that button a removal price of 500, the check becomes 2000 >= 500, the removal goes ahead and 1500 remains, while an install on the same button still needs 3000. A removal price of zero also works without special handling: any balance that is not negative passes the check, nothing is subtracted, and the label reads $0.

The new number is a public field, removalPrice, placed beside price so that it can be set the same way. The menu scene assigns 3000 to price on this component from code and knows nothing of a second value, so the default has to mean "use price". I choose -1 for that and treat any negative value alike, since zero has to stay free for a free removal. Under that default a player with 5000 still ends on 2000 after either action, as today. The other option would be a percentage of price, but that brings in rounding, and the label shows whole amounts anyway.

The choice of number lives in one method, CurrentPrice, which both the label and BuyTurbo use, so the two cannot follow different rules. It tests removalPrice before it touches penteManager. That order matters: Start does not need penteManager at present, only labelPrice and price, and a button with no removal price should not gain a dependency on it at that moment. A button that does set one needs penteManager assigned by the time Start runs, which is probably the case but should be confirmed in the scene.

The subtle trap is when the price is read. Both branches start the coroutine first and subtract afterwards, and StartCoroutine runs the body up to its first yield straight away. If UninstallPente clears isPente in that opening stretch, asking for the price again on the subtraction line would return the install price: the player would pass the check at 500 and be charged 3000. So I take the cost once into a local before the branch, and use it for the comparison and the subtraction on both sides. The install side gets the same value as before, because CurrentPrice returns price whenever isPente is false.

The label needs more than Start. Start runs once, so after an install it would keep showing the install figure while a press would now charge the removal one. IsMod is what makes the button active again, so it is the natural point to rewrite the text. I do that only when a removal price is set; otherwise the label stays as Start left it, which is today's behaviour. This relies on isPente being up to date when IsMod is called, and on labelPrice and penteManager being assigned by then. Both are probably true, but the callers of IsMod should be checked before a scene uses the new value.

Two comments stop being true and have to move with the code: the header's statement that both cases charge price, and the remark above the branch. The confirmation and refusal messages are chosen in BuyTurbo by their PanelGenericText index and I leave them alone, though whoever sets a removal price should check that their wording quotes no amount.

Tests should pin the default first: price 3000 with no removal price charges 3000 for both actions and shows $3000. Then, with 500 set, a removal at a balance of exactly 500 succeeds and leaves zero, 499 is refused, and an install still costs 3000. A stub whose UninstallPente clears isPente before its first yield should still be charged 500. Finally, calling IsMod after isPente changes should switch the label between $3000 and $500.

@@ -1,7 +1,8 @@
 /*
  * Runs the turbo button in the shop menu, which both installs and removes. When
  * penteManager.isPente is false a press buys through BuyPente; otherwise it calls UninstallPente,
- * and both cases charge price from the balance read from PlayerPrefs. A paid action plays a cash
+ * with price charged for an install and removalPrice for a removal (price again while
+ * removalPrice is negative), taken from the balance read from PlayerPrefs. A paid action plays a cash
  * sound, saves the new balance and shows a confirmation before reopening the turbo panel, while
  * too little money shows a message and then the money panel, whose close button is set to return
  * to "turbo".
@@ -23,6 +24,8 @@
     [HideInInspector]
     public ButtonClosePanelMoneyMenu buttonClosePanelMoneyMenu;
     public int price;
+    // Cost of taking the turbo off. Zero makes removal free; a negative value charges price.
+    public int removalPrice = -1;
     public bool pressed;
 
 	public void OnPress(object isPressed)
@@ -34,7 +37,27 @@
 
 	public void Start()
 	{
-		labelPrice.text = RuntimeServices.op_Addition("$", price.ToString());
+		ShowPrice();
+	}
+
+	/// <summary>
+	/// Writes the cost of the action a press would perform now to the price label.
+	/// </summary>
+	public void ShowPrice()
+	{
+		labelPrice.text = RuntimeServices.op_Addition("$", CurrentPrice().ToString());
+	}
+
+	/// <summary>
+	/// Returns removalPrice when the turbo is installed and a removal price is set, otherwise
+	/// price. penteManager is only read when a removal price is set.
+	/// </summary>
+	public int CurrentPrice()
+	{
+		if (removalPrice >= 0 && penteManager.isPente)
+			return removalPrice;
+
+		return price;
 	}
 
 	public void DisableButton()
@@ -51,15 +74,17 @@
 		menuManager.money = PlayerPrefs.GetInt("money");
 		menuManager.RefreshData();
 
-		// The isPente flag picks the branch before money is checked, so the same price applies to
-		// installing and to removing.
+		// The isPente flag picks both the branch and the cost. The cost is read once, up front,
+		// because starting BuyPente or UninstallPente may change the flag before money is charged.
+		int cost = CurrentPrice();
+
 		if (!penteManager.isPente)
 		{
-			if (menuManager.money >= price)
+			if (menuManager.money >= cost)
 			{
 				StartCoroutine(penteManager.BuyPente());
 				StartCoroutine(menuManager.Anticheat());
-				menuManager.money = menuManager.money - price;
+				menuManager.money = menuManager.money - cost;
 
 				menuManager.RefreshData();
 
@@ -85,10 +110,10 @@
 				panelsManager.OpenPanel("PanelGenericText", 17, 3f, 0);
 			}
 		}
-		else if (menuManager.money >= price)
+		else if (menuManager.money >= cost)
 		{
 			StartCoroutine(penteManager.UninstallPente());
-			menuManager.money = menuManager.money - price;
+			menuManager.money = menuManager.money - cost;
 
 			menuManager.RefreshData();
 
@@ -118,6 +143,10 @@
 	public void IsMod()
 	{
 		gameObject.SetActive(true);
+
+		// With a removal price set, the label depends on whether the turbo is installed.
+		if (removalPrice >= 0)
+			ShowPrice();
 	}
 
 	/// <summary>
